A soil test value counts as unset only when it equals the empty string. The quantities whose names end in a unit (ppm, percent, lb, cmol) accept a few spaces, a tab or null and hand it back as it came. An empty lab cell padded with spaces therefore looks like a real measurement and fails as soon as someone parses it. Any such blank assigned to one of these quantities should read back as empty. Text with actual content must come back exactly as given, and every other property, along with the set of serialised names, should stay as it is.

The record has one convention for "no value": the empty string. The header comment says so outright, telling a reader that unset can be told from set only by comparing against empty. Every property I am looking at starts that way, because each is an auto-property initialised to string.Empty. The convention holds for a fresh instance and is then left entirely to whoever assigns next, since an auto-property's setter stores whatever it receives.

That matters most for the quantities whose names end in a unit: Mo_ppm, S_ppm, Cl_ppm, BrayP2_ppm, the clay, sand, silt, gravel and aluminium percentages, S_SubSoil_lb and the four _cmol values. These are numbers carried as text, so a reader has to check for empty and then parse. Take Cl_ppm assigned three spaces. Today the getter returns those three spaces, the comparison with empty says a value is present, and decimal.Parse on it throws a FormatException. With the new setter the same assignment stores the empty string, the comparison says unset, and the reader never gets as far as parsing.

I know that the program's table code assigns incoming text straight to Cl_ppm and Al_Percent, so the setter is a real entry point for outside text. Whether padded blanks are already cleaned somewhere before that point still has to be checked, but the record should not depend on it when its own documentation makes emptiness the only signal.

The fix belongs in the setter rather than the getter. Cleaning on read would leave the blank in the backing field and put the check on the path that runs most often, while cleaning on write means the stored state already obeys the convention. Asking each reader to use a white space check instead would also work, but it spreads one rule over every consumer and contradicts what the header tells them to do. So each of these properties gets a private field, still initialised to string.Empty, and a setter that goes through one small private helper, BlankToEmpty.

I considered trimming every value and decided against it. A value such as "12.5 " has content, and the default number styles of decimal.Parse and double.Parse accept surrounding white space, so the padding does no harm of the kind I am fixing. Trimming would alter text that callers now get back verbatim. The helper therefore returns "12.5 " with its trailing space, exactly as the auto-property does today, and only collapses input that has nothing in it but white space. Null falls under the same rule: string.IsNullOrWhiteSpace covers it, and a null in one of these properties is just as misleading to a comparison with empty. A caller that assigns null and expects null back will notice that difference, which is why it is part of the request.

The scope needs a clear edge. A name ending in _ppm, _Percent, _lb or _cmol promises an amount in that unit, and for an amount white space can mean nothing. P_Percent_Rate and Al_Percent_Rate contain a unit but do not end in one; they are probably ratings, which may be words, so I leave them alone. Other properties such as Density or TDS probably hold numbers too, but their names make no such promise, and I would rather check how they are filled before extending the rule to them. Ca_Colon_Mg carries a comment saying its kind of value is stored exactly as given, and that remains true.

Serialisation deserves care, because I know the program serialises a fresh instance with Newtonsoft.Json. By default that library writes public properties and ignores private fields, so the new backing fields do not appear in the output. The public names, their types and their relative positions in the class are unchanged, and a fresh instance still yields empty strings throughout. If saved records are read back through the same class, as they probably are, the setters run then as well, so a blank stored earlier in one of these quantities reads as empty after loading without any migration. A saved record that holds a real value loads with the same text.

The header comment has to move with the code. It currently claims the class has no logic of its own, which stops being true. I want it to name the unit endings that get this treatment and to say that everything else is stored as given, so that nobody assumes the guarantee covers the whole record. The remark about numbers, ratios and dates having to be parsed still holds and stays.

A test should assign "", "   ", a tab and null to each of the fourteen properties and expect the empty string every time. Covering all fourteen is worthwhile because each has its own field, and a setter wired to the wrong one is the likeliest slip; giving every property a distinct value and reading them all back catches that.

The test should also pin what does not move. "12.5 " must come back with its trailing space, "0" must stay "0" because a measured zero is not a blank, and three spaces given to Al_Percent_Rate must come back as three spaces. Finally, serialising a new instance should give the same property names as before, all with empty values.

@@ -1,9 +1,11 @@
 /*
  * Holds one soil test record as a flat set of text properties, one per measured, derived or
- * recommended value, with no logic of its own. Every property starts as an empty string, so a
- * fresh instance reads as all blanks rather than nulls, and a reader can tell unset from set only
- * by comparing against empty. Numbers, ratios and the sampling date all arrive and leave as text,
- * so any arithmetic, sorting or date handling has to parse them first.
+ * recommended value. Every property starts as an empty string, so a fresh instance reads as all
+ * blanks rather than nulls, and a reader can tell unset from set only by comparing against empty.
+ * The properties whose names end in a unit (_ppm, _Percent, _lb, _cmol) keep that test sound: null
+ * or white space assigned to them is stored as empty. Everything else is stored as given. Numbers,
+ * ratios and the sampling date all arrive and leave as text, so any arithmetic, sorting or date
+ * handling has to parse them first.
  */
 namespace RenraTec
 {
@@ -14,8 +16,10 @@
         /// other property names, such as _ppm, _Percent or _cmol.
         /// </summary>
         public string Test_Units { get; set; } = string.Empty;
-        public string Mo_ppm { get; set; } = string.Empty;
-        public string Clay_Percent { get; set; } = string.Empty;
+        private string moPpm = string.Empty;
+        public string Mo_ppm { get { return moPpm; } set { moPpm = BlankToEmpty(value); } }
+        private string clayPercent = string.Empty;
+        public string Clay_Percent { get { return clayPercent; } set { clayPercent = BlankToEmpty(value); } }
         public string Exch_Acid_KCl { get; set; } = string.Empty;
         public string Acid_Sat { get; set; } = string.Empty;
         /// <summary>
@@ -28,14 +32,21 @@
         public string S_Value { get; set; } = string.Empty;
         public string Na_Colon_K { get; set; } = string.Empty;
         public string Density { get; set; } = string.Empty;
-        public string S_ppm { get; set; } = string.Empty;
-        public string Cl_ppm { get; set; } = string.Empty;
-        public string S_SubSoil_lb { get; set; } = string.Empty;
-        public string Sand_Percent { get; set; } = string.Empty;
-        public string Silt_Percent { get; set; } = string.Empty;
-        public string Gravel_Percent { get; set; } = string.Empty;
+        private string sPpm = string.Empty;
+        public string S_ppm { get { return sPpm; } set { sPpm = BlankToEmpty(value); } }
+        private string clPpm = string.Empty;
+        public string Cl_ppm { get { return clPpm; } set { clPpm = BlankToEmpty(value); } }
+        private string sSubSoilLb = string.Empty;
+        public string S_SubSoil_lb { get { return sSubSoilLb; } set { sSubSoilLb = BlankToEmpty(value); } }
+        private string sandPercent = string.Empty;
+        public string Sand_Percent { get { return sandPercent; } set { sandPercent = BlankToEmpty(value); } }
+        private string siltPercent = string.Empty;
+        public string Silt_Percent { get { return siltPercent; } set { siltPercent = BlankToEmpty(value); } }
+        private string gravelPercent = string.Empty;
+        public string Gravel_Percent { get { return gravelPercent; } set { gravelPercent = BlankToEmpty(value); } }
         public string P_Percent_Rate { get; set; } = string.Empty;
-        public string Al_Percent { get; set; } = string.Empty;
+        private string alPercent = string.Empty;
+        public string Al_Percent { get { return alPercent; } set { alPercent = BlankToEmpty(value); } }
         public string Al_Percent_Rate { get; set; } = string.Empty;
         public string Gfi { get; set; } = string.Empty;
         public string P_Kelowna { get; set; } = string.Empty;
@@ -45,7 +56,8 @@
         public string Ni { get; set; } = string.Empty;
         public string Pb { get; set; } = string.Empty;
         public string WETK { get; set; } = string.Empty;
-        public string BrayP2_ppm { get; set; } = string.Empty;
+        private string brayP2Ppm = string.Empty;
+        public string BrayP2_ppm { get { return brayP2Ppm; } set { brayP2Ppm = BlankToEmpty(value); } }
         public string Silicon_Supplementary { get; set; } = string.Empty;
         public string Clay_MIR { get; set; } = string.Empty;
         public string OM_MIR { get; set; } = string.Empty;
@@ -76,10 +88,14 @@
         public string NH4 { get; set; } = string.Empty;
         public string P_Colwell { get; set; } = string.Empty;
         public string PBI_PCol { get; set; } = string.Empty;
-        public string Ca_cmol { get; set; } = string.Empty;
-        public string Mg_cmol { get; set; } = string.Empty;
-        public string K_cmol { get; set; } = string.Empty;
-        public string Na_cmol { get; set; } = string.Empty;
+        private string caCmol = string.Empty;
+        public string Ca_cmol { get { return caCmol; } set { caCmol = BlankToEmpty(value); } }
+        private string mgCmol = string.Empty;
+        public string Mg_cmol { get { return mgCmol; } set { mgCmol = BlankToEmpty(value); } }
+        private string kCmol = string.Empty;
+        public string K_cmol { get { return kCmol; } set { kCmol = BlankToEmpty(value); } }
+        private string naCmol = string.Empty;
+        public string Na_cmol { get { return naCmol; } set { naCmol = BlankToEmpty(value); } }
         public string GTRI { get; set; } = string.Empty;
         public string ECR { get; set; } = string.Empty;
         public string Exchangeable_Acidity { get; set; } = string.Empty;
@@ -87,5 +103,14 @@
         public string Exchangeable_H { get; set; } = string.Empty;
         public string ECE { get; set; } = string.Empty;
         public string TDS { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reduces null or an all white space value to the empty string that marks a property as
+        /// unset. Any other text is returned unchanged, padding included.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
